The bubble and its pen toolbar can end up out of reach. If the toolbar is open and the user drags the bubble elsewhere, the toolbar stays where it was. When the resolution or scaling changes, or a monitor is unplugged, the bubble can be left outside every work area with no way to drag it back. The toolbar's position is also only partly kept on screen: its top and left edges can fall outside the work area. The bubble should stay reachable, and the open toolbar should always sit beside it on screen.

At the moment the click branch places the shared `SurpenPen` toolbar once, just before showing it. It goes to the right of the bubble, or to the left when `pen.Left + pen.Width > wa.Right`. Its top follows the bubble and only the bottom is clamped. The drag branch only moves the bubble, and only when `WindowSetting.g_BubbleXiFu == 1`. Nothing in the drag branch touches `New_page.g_surpenypen`. So a toolbar that is still open after a click is left behind when the bubble is dragged away.

The bubble's own position is settled only inside the mouse handler. The constructor sets `Left` and `Top` from the caller's DIP coordinates. HidewinUseBubble creates the bubble from a point divided by the screen scale. After that, nothing reacts to the desktop changing underneath it. Suppose the bubble sits snapped at the right edge of a wide monitor and the resolution drops, or that monitor is removed. The bubble keeps its old `Left` and may lie wholly outside the remaining screens. The closing handler cancels every close, so the user can neither close the bubble nor reach it to drag it back.

I want one placement routine for the toolbar that both branches can use. I also want a handler for display changes that pulls the bubble back inside the work area. The placement code moves out of the click branch into a `placepen(SurpenPen, Rect)` method. It keeps the right-then-left rule and its worked example. It gains two more clamps: a left clamp for when neither side has room, and a top clamp. The top clamp matters because a bubble dragged with snapping off can sit above the work-area top, for example over a top taskbar. The toolbar's top then follows it off the work area. The bottom clamp runs first and the top clamp second. When the toolbar is taller than the work area, the top edge therefore wins, which keeps its title area reachable. The old comment saying only the bottom edge is clamped becomes false and has to go.

For the drag case, I turn the click test into a `click` bool so the code after the if/else chain can use it. After the chain, a drag with a visible toolbar calls `placepen` with the same `wa`. This happens whether or not snapping is on. `wa` is computed after `DragMove` returns, from the screen under the bubble's centre. Snapping only moves the bubble within that rectangle, so it still describes the bubble's screen. I check `IsVisible` so that a toolbar the close timer has already hidden is not moved for nothing. I also check for null because a drag can happen before any click has created the toolbar.

The last two lines of the snap block clamp `Left` and `Top` into the work area. I move them into a `clampto(Rect)` method and call it from the same spot. The comment above the call still holds as written. The display-change handler needs exactly this clamp, so sharing it keeps the two paths from drifting apart.

For display changes I subscribe to `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` in the constructor. I write the type name out in full rather than adding a using. `Microsoft.Win32` is a broad namespace, and a single reference does not justify it. `SystemEvents` is static, so it would hold the bubble forever. The bubble only really closes when the program exits, which is when WPF ignores the cancel. I unsubscribe in `Closed`, which is the right hook for that case.

The handler posts its work through `Dispatcher.BeginInvoke`. The event can be raised on a thread other than the one that owns the window. Posting also lets WPF finish its own reaction to the change first. The posted work calls `getworkarea()`, `clampto`, and then `placepen` for a visible toolbar. `getworkarea` uses `Screen.FromPoint`, which falls back to the nearest screen when the point lies on none. That is exactly what a bubble left on a removed monitor needs. `App.returnScreenXS()` probably reads the current scale each time it is called. If it caches the value, a change of scaling would convert with the stale factor, and that should still be checked.

I only clamp on a display change; I do not snap. Snapping is a reaction to the user's drag. Moving the bubble to a different edge because the resolution changed would surprise the user. A bubble that was snapped to an edge still ends up on that same edge when the clamp pulls it in. The toolbar is placed after the bubble has moved, using a fresh `getworkarea()`. The clamp can change which screen lies under the bubble's centre, so the old rectangle might no longer apply.

Here is a worked example. The work area is 0..1920 by 0..1040, the bubble is 60 by 60 at Left 1800, Top 500, and the toolbar is 200 by 300. A click places the toolbar at 1600, 500, the same as before. The user then drags the bubble to Left 100, Top 500 with snapping on. Today the bubble snaps to Left 0 and the toolbar stays at 1600, 500, far across the screen. With the change, the bubble snaps to 0 and the toolbar moves to 60, 500. `60 + 200` fits inside 1920, and `500 + 300` fits inside 1040.

A second example tests the top clamp. With snapping off, the bubble is dragged to Top -20 and clicked. Today the toolbar's top becomes -20 because only the bottom is checked. With the change, it becomes 0. For a display change, take a bubble at Left 2480 on a 2560-wide desktop that becomes 1920 wide. `Screen.FromPoint` gives the remaining screen. `clampto` computes `Math.Min(2480, 1920 - 60)`, and the bubble lands at Left 1860.

Some edge cases. The toolbar is placed from `pen.Width` and `pen.Height`, exactly as now. If those are NaN, the comparisons that use them are false and the toolbar skips those checks, as it does today. I do not change that, because I cannot confirm how the toolbar sizes itself. The flags `m_changclick` and `m_isclick` and the close timer are only touched on a click, as before. A drag that moves the toolbar does not restart its timer. The header comment needs a line about the toolbar following the bubble and the display-change behaviour.

A test should pin down several things. A click at the right edge puts the toolbar on the left. A toolbar wider than both free sides ends up at `wa.Left`. A bubble above the work-area top gives a toolbar top of `wa.Top`. A drag with the toolbar open moves it beside the bubble's new spot, with snapping on and with snapping off. A drag before any click creates no toolbar. Finally, raising the display-settings event with the bubble outside every screen brings it back inside the nearest work area.

@@ -3,8 +3,11 @@
  * it records its position and lets DragMove run until release, then compares. A move under 3 units
  * on both axes is a click and shows the shared SurpenPen toolbar beside it, inside the work area.
  * A bigger move snaps the bubble to the nearest work-area edge when WindowSetting.g_BubbleXiFu is
- * 1. The work area is taken from the screen under the bubble's centre and converted to
- * device-independent units with App.returnScreenXS.
+ * 1. An open toolbar follows the bubble after a drag, and stays wholly inside the work area.
+ * When the display settings change (resolution, scaling, a monitor removed), the bubble is pulled
+ * back inside the work area and an open toolbar is placed beside it again. The work area is taken
+ * from the screen under the bubble's centre and converted to device-independent units with
+ * App.returnScreenXS.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,10 @@
             InitializeComponent();
             Left = x;
             Top = y;
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            // SystemEvents is static and would keep the bubble alive; drop the handler when the
+            // window really closes at program exit.
+            Closed += (s, args) => Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
         }
 
         /// <summary>
@@ -40,7 +47,8 @@
             Rect wa = getworkarea();
             // A move under 3 units in both directions still counts as a click. E.g. moved 2 right
             // and 1 down is a click; moved 5 right is a drag.
-            if (Math.Abs(Left - oldleft) < 3 && Math.Abs(Top - oldtop) < 3)
+            bool click = Math.Abs(Left - oldleft) < 3 && Math.Abs(Top - oldtop) < 3;
+            if (click)
             {
                 // The toolbar is built once and kept in New_page.g_surpenypen, so later clicks
                 // reuse it.
@@ -49,20 +57,7 @@
                     New_page.g_surpenypen = new SurpenPen();
                 }
                 SurpenPen pen = New_page.g_surpenypen;
-                // 放在气泡右边，右边放不下时放左边
-                pen.Left = Left + ActualWidth;
-                // E.g. bubble Left 1800, ActualWidth 60, pen Width 200, work area Right 1920:
-                // 1860+200 > 1920, so the pen moves to 1600.
-                if (pen.Left + pen.Width > wa.Right)
-                {
-                    pen.Left = Left - pen.Width;
-                }
-                pen.Top = Top;
-                // Only the bottom edge is clamped; the top follows the bubble.
-                if (pen.Top + pen.Height > wa.Bottom)
-                {
-                    pen.Top = wa.Bottom - pen.Height;
-                }
+                placepen(pen, wa);
                 // Both flags on the shared toolbar are reset before it is shown and its close
                 // timer started.
                 pen.m_changclick = false;
@@ -102,8 +97,14 @@
                 }
                 // Clamping after the snap keeps the other axis inside the work area too, e.g. a
                 // bubble dragged partly below the bottom and snapped to the left edge.
-                Left = Math.Max(wa.Left, Math.Min(Left, right));
-                Top = Math.Max(wa.Top, Math.Min(Top, bottom));
+                clampto(wa);
+            }
+
+            // 拖动后工具栏如果开着，就跟着气泡走，不管有没有吸附
+            SurpenPen openpen = New_page.g_surpenypen;
+            if (!click && openpen != null && openpen.IsVisible)
+            {
+                placepen(openpen, wa);
             }
         }
 
@@ -127,5 +128,64 @@
                 (int)((Left + ActualWidth / 2) * xs), (int)((Top + ActualHeight / 2) * xs))).WorkingArea;
             return new Rect(wa.Left / xs, wa.Top / xs, wa.Width / xs, wa.Height / xs);
         }
+
+        /// <summary>
+        /// 把整个气泡放回工作区里。
+        /// </summary>
+        private void clampto(Rect wa)
+        {
+            Left = Math.Max(wa.Left, Math.Min(Left, wa.Right - ActualWidth));
+            Top = Math.Max(wa.Top, Math.Min(Top, wa.Bottom - ActualHeight));
+        }
+
+        /// <summary>
+        /// 把笔工具栏放在气泡旁边，并整个放在工作区里。
+        /// </summary>
+        private void placepen(SurpenPen pen, Rect wa)
+        {
+            // 放在气泡右边，右边放不下时放左边
+            double left = Left + ActualWidth;
+            // E.g. bubble Left 1800, ActualWidth 60, pen Width 200, work area Right 1920:
+            // 1860+200 > 1920, so the pen moves to 1600.
+            if (left + pen.Width > wa.Right)
+            {
+                left = Left - pen.Width;
+            }
+            // When neither side has room, keep the toolbar inside the left edge.
+            if (left < wa.Left)
+            {
+                left = wa.Left;
+            }
+            // The top follows the bubble but stays between the work-area edges; the top edge
+            // wins when the toolbar is taller than the work area.
+            double top = Top;
+            if (top + pen.Height > wa.Bottom)
+            {
+                top = wa.Bottom - pen.Height;
+            }
+            if (top < wa.Top)
+            {
+                top = wa.Top;
+            }
+            pen.Left = left;
+            pen.Top = top;
+        }
+
+        /// <summary>
+        /// 分辨率、缩放或显示器变了以后，把气泡拉回工作区，开着的工具栏重新放到它旁边。
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may arrive on another thread; move the windows on the bubble's own thread.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                clampto(getworkarea());
+                SurpenPen pen = New_page.g_surpenypen;
+                if (pen != null && pen.IsVisible)
+                {
+                    placepen(pen, getworkarea());
+                }
+            }));
+        }
     }
 }
